Alchemy slots only show the resource part of a recipe's cost. A recipe that costs a resource and a seed or vegetable never gets its second cost filled in, and one that costs only vegetables fails while the slot is being set up. Players need to see everything they are about to spend.

A slot should show the first two costs of its recipe, resources before vegetables, each with its amount and icon, using the seed icon for seed costs. A cost line with nothing behind it should be hidden. Unaffordable recipes should always colour each shown cost by whether the player can cover it.

Populate writes the cost area purely from recipe.cost.resources. It takes resources[0] for the first line with no count check, and it switches the second line on only when recipe.cost.resources.Count == 2. Nothing in that block looks at recipe.cost.vegetables, although a recipe's cost clearly has that list, since UpdateCostColor already passes recipe.cost.vegetables[0] to HasEnoughVegetable.

So the slot is half aware of vegetable costs. The colouring code is prepared to tint cost2Text according to a vegetable, while the code that should put an amount and an icon there never does so. The game's tests also check HasEnoughVegetable against recipe.cost.vegetables[0], so vegetable costs are a real recipe shape and not a leftover field.

Take a recipe with one resource cost of 4 and one vegetable cost of 3, with no reductions active. Today the first line reads 4 with the resource's image, and because the resource count is 1, the second line is left alone: no text, no sprite, and whatever active state it had before. With the new lines, line 0 reads 4 with the same image, and line 1 is switched on and reads 3 with the vegetable's picture.

A recipe with no resources and one vegetable cost is worse off. The index into resources[0] has nothing to return, so Populate throws before it reaches the controller assignment that follows. Under the new lines, index 0 is not below a resource count of 0, so the first line takes vegetables[0], and index 1 is not below the total of 1, so the second line is hidden.

I want one routine that fills a line by position, called once for each pair of text and image. The alternative is to extend the existing shape with an extra block for each mix: resource plus vegetable, one vegetable, two vegetables. That would repeat the text, sprite and SetActive statements several times, and the current block already carries the Plank and Brick switch twice for only two cases.

Position needs a fixed meaning. I count through the resources first and the vegetables after them, so a line index at or above the resource count maps to vegetables[index - resourcesCount]. This matches the mixed branch in UpdateCostColor, where cost1Text belongs to resources[0] and cost2Text to vegetables[0]. Any other order would put one cost's colour on another cost's number.

The amounts for existing recipes must not move. For a resource line I keep the call to GetCostAmount followed by the subtraction for Plank or Brick results, still after the floor. An amount of 4 with a boon of 1 and a plank modifier of 1 gives 3 and then 2, exactly as now. I leave the missing floor after that subtraction alone, because the displayed number has to agree with the amount that is checked and probably also spent.

For a vegetable line I use the GetCostAmount overload that takes a VegetableCost, and I apply no Plank or Brick cut. As far as I know, the check in HasEnoughVegetable compares against that same overload, so the number shown should be the number tested. Subtracting the crafting modifier only in the display would advertise a discount the player does not get.

The icon depends on whether the cost is a seed. VegetableCost carries isSeed, and the vegetable entry has a seedImage and a vegetableImage, so a small helper chooses between them. It matters because a seed and a grown vegetable of the same plant are separate things to own, and the wrong picture would send the player after the wrong item.

Hiding an unused line is a visible change, and I want it. At present the second line keeps its old state when there are not exactly two resources, so a slot filled first with a two-cost recipe and then with a one-cost recipe still displays the earlier second cost. Setting the active state from whether a cost exists fixes that in both directions, and a recipe with no costs at all simply shows neither line.

The slot has only two text and image pairs, so a recipe with three costs shows the first two. Three resources currently show just one line, because the test is for a count of exactly two; they will now show two. A third cost stays out of sight, and adding room for it would need new objects on the prefab, which goes beyond this change.

The colours need a small adjustment to go with this. When the recipe is short, the branch for several resources also demands zero vegetables, and the mixed branch demands exactly one vegetable. Two resources plus one vegetable therefore match neither, and the colours stay as they were. I drop the vegetable condition from the first branch and let the mixed branch accept one or more vegetables alongside exactly one resource.

With two resources and a vegetable, where the player lacks only the first resource, both texts keep their old colour today. Afterwards the first takes noCurrencyColor and the second becomes white. If only the hidden third cost is missing, both shown lines are white, which is accurate for what they display even though the recipe cannot be crafted. The summary above UpdateCostColor describes the old gap, so it has to change with it.

A test should populate a slot with one resource and one vegetable and pin the second amount, its sprite and its active state, then repeat with a seed cost. It should cover a vegetable-only recipe, and a slot reused from two costs down to one, expecting the second line to be inactive. A Plank result should keep its present number, and a short recipe with two resources and a vegetable should have each shown line coloured on its own.

@@ -27,6 +27,11 @@
 {
         public Image slotImage;
         public TextMeshProUGUI nameText;
+
+        /// <summary>
+        /// The two cost lines. They show the recipe's resource costs first and then its vegetable
+        /// costs; a line without a cost is hidden.
+        /// </summary>
         public TextMeshProUGUI cost1Text;
         public Image cost1Image;
         public TextMeshProUGUI cost2Text;
@@ -109,9 +114,56 @@
             }
             
 
-            // The first cost entry is read without a count check, so every recipe shown here needs
-            // at least one resource cost.
-            int currencyAmount = GetCostAmount(recipe.cost.resources[0]);
+            // The slot has room for two costs. A third one is still checked and spent, but it is
+            // not shown.
+            ShowCostLine(0, cost1Text, cost1Image);
+            ShowCostLine(1, cost2Text, cost2Image);
+
+            // This must be set before UpdateCostColor, which reads the controller's colour and the
+            // player through it.
+            _alchemyController = controller;
+
+            UpdateCostColor();
+
+            _playerInputActions = _alchemyController.hud_Controller.playerAssociated.GetComponent<PlayerInput>();
+            // The action is found by name; when none matches, the slot shows costs but cannot be
+            // crafted by holding.
+            _holdAction = _playerInputActions.actions.FirstOrDefault(x => x.name.Equals("Hold"));
+
+            if (_holdAction == null) return;
+
+            _holdAction.started += StartHolding;
+            _holdAction.canceled += CancelHolding;
+            _holdAction.Enable();
+        }
+
+        /// <summary>
+        /// Fills one cost line with an amount and an icon. The index counts through the resource
+        /// costs first and then the vegetable costs, the same order UpdateCostColor follows. A line
+        /// without a cost is hidden, so a slot populated again never keeps an old cost.
+        /// </summary>
+        private void ShowCostLine(int lineIndex, TextMeshProUGUI costText, Image costImage)
+        {
+            int resourcesCount = recipe.cost.resources.Count;
+            bool hasCost = lineIndex < resourcesCount + recipe.cost.vegetables.Count;
+
+            costText.gameObject.SetActive(hasCost);
+            costImage.gameObject.SetActive(hasCost);
+
+            if (!hasCost) return;
+
+            if (lineIndex >= resourcesCount)
+            {
+                // The Plank and Brick modifiers only reduce resource costs, so they are not
+                // applied here.
+                VegetableCost vegetableCost = recipe.cost.vegetables[lineIndex - resourcesCount];
+                costText.text = $"{GetCostAmount(vegetableCost)}";
+                costImage.sprite = GetCostSprite(vegetableCost);
+                return;
+            }
+
+            ResourceCost resourceCost = recipe.cost.resources[lineIndex];
+            int costAmount = GetCostAmount(resourceCost);
 
             // For Plank or Brick results, the crafting modifier is subtracted after
             // GetCostAmount's floor, so it is not floored. Example: an amount of 4, a boon of 1
@@ -121,67 +173,25 @@
                 switch (resource.resourceType)
                 {
                     case InventoryItem.ResourceType.Plank:
-                        currencyAmount -= (int)GameController.reduceCostCraftingPlanksModifier;
+                        costAmount -= (int)GameController.reduceCostCraftingPlanksModifier;
                         break;
-                    
+
                     case InventoryItem.ResourceType.Brick:
-                        currencyAmount -= (int)GameController.reduceCostCraftingBricksModifier;
-                        break;  
-                }
-            }
-            
-            cost1Text.text = $"{currencyAmount}";
-            cost1Image.sprite = recipe.cost.resources[0].resource.image;
-
-            // The second cost line is turned on only when there are exactly two resource costs.
-            // Otherwise it keeps whatever active state it already had.
-            if (recipe.cost.resources.Count == 2)
-            {
-                cost2Text.gameObject.SetActive(true);
-                cost2Image.gameObject.SetActive(true);
-                int currencyAmount2 = GetCostAmount(recipe.cost.resources[1]);
-
-                if (resource != null)
-                {
-                    switch (resource.resourceType)
-                    {
-                        case InventoryItem.ResourceType.Plank:
-                            currencyAmount2 -= (int)GameController.reduceCostCraftingPlanksModifier;
-                            break;
-                        
-                        case InventoryItem.ResourceType.Brick:
-                            currencyAmount2 -= (int)GameController.reduceCostCraftingBricksModifier;
-                            break;  
-                    }
-                }
-                
-                cost2Text.text = $"{currencyAmount2}";
-                cost2Image.sprite = recipe.cost.resources[1].resource.image;
-            }
-
-            // This must be set before UpdateCostColor, which reads the controller's colour and the
-            // player through it.
-            _alchemyController = controller;
-
-            UpdateCostColor();
-
-            _playerInputActions = _alchemyController.hud_Controller.playerAssociated.GetComponent<PlayerInput>();
-            // The action is found by name; when none matches, the slot shows costs but cannot be
-            // crafted by holding.
-            _holdAction = _playerInputActions.actions.FirstOrDefault(x => x.name.Equals("Hold"));
-
-            if (_holdAction == null) return;
-
-            _holdAction.started += StartHolding;
-            _holdAction.canceled += CancelHolding;
-            _holdAction.Enable();
+                        costAmount -= (int)GameController.reduceCostCraftingBricksModifier;
+                        break;
+                }
+            }
+
+            costText.text = $"{costAmount}";
+            costImage.sprite = resourceCost.resource.image;
         }
 
         /// <summary>
         /// Colours each shown cost white when affordable and in the controller's noCurrencyColor
         /// when not. When the whole cost is affordable, it only checks how many cost lines exist;
-        /// otherwise each line is checked on its own. Cost mixes that match no branch, such as two
-        /// resources plus a vegetable when short, leave the colours unchanged.
+        /// otherwise each line is checked on its own, resources before vegetables as in
+        /// ShowCostLine. A third cost has no line, so being short of only that one leaves both
+        /// shown costs white.
         /// </summary>
         public void UpdateCostColor()
         {
@@ -209,7 +219,7 @@
                 {
                     cost1Text.color = _alchemyController.noCurrencyColor;
                 }
-                else if (lengthResourcesCost > 1 && lengthVegetablesCost == 0)
+                else if (lengthResourcesCost > 1)
                 {
                     bool cost1Has = HasEnoughResource(recipe.cost.resources[0]);
                     bool cost2Has = HasEnoughResource(recipe.cost.resources[1]);
@@ -225,7 +235,7 @@
                     cost1Text.color = cost1Has ? Color.white : _alchemyController.noCurrencyColor;
                     cost2Text.color = cost2Has ? Color.white : _alchemyController.noCurrencyColor;
                 }
-                else if (lengthVegetablesCost == 1 && lengthResourcesCost == 1)
+                else if (lengthVegetablesCost >= 1 && lengthResourcesCost == 1)
                 {
                     bool cost1Has = HasEnoughResource(recipe.cost.resources[0]);
                     bool cost2Has = HasEnoughVegetable(recipe.cost.vegetables[0]);
@@ -546,6 +556,14 @@
 
         #region ALCHEMIE AND INVENTORY COST
 
+        /// <summary>
+        /// Seeds and grown vegetables are separate items, so a seed cost shows the seed icon.
+        /// </summary>
+        private Sprite GetCostSprite(VegetableCost cost)
+        {
+            return cost.isSeed ? cost.vegetable.seedImage : cost.vegetable.vegetableImage;
+        }
+
         #region HAS ENOUGH RESOURCES
 
         /// <summary>
